Opening the facility management window without naming a section always lands on the first section. A player who keeps closing and reopening the window while working in, say, the third section has to click back to it every time.

We want a setting on the window, off by default, that makes such an opening return to the section the player last had open. If that section can't currently be picked, or nothing has been viewed since the window was initialised, it should open on the first section as now. Opening to a named section must work as it does today.

The cause sits in ShowToSection. When sectionID is null or empty, it turns on the toggle of SectionToggleContents[0] and shows that entry's panel, whatever the player was looking at before. The window keeps no record of the last section; its private state is only the running slide and the open flag. The HUD does open the window with ShowToSection(null), so this path is probably the ordinary way in rather than a corner case.

The behaviour has to be opt-in, because callers passing null today get the first section and may rely on it. A public bool beside the existing inspector fields fits how this window is configured already. It defaults to false, so existing prefabs keep their present behaviour until someone ticks it. I name it ReopenLastSection and give it a tooltip that mentions the fallback.

The tempting shortcut is to ask the toggle group which toggle is still on when the window opens. I don't want that, because a toggle can be on simply because the prefab was saved that way, which says nothing about what the player has viewed. Storing the section id explicitly is clearer, and the id is already what ShowToSection matches on. With an id in hand, a reopening can go through the same branch as a named opening, which shows the panel, activates its object and turns on its toggle.

The id has to be recorded in two methods. OnSectionToggleChanged covers the player clicking between sections, assuming it is wired to the toggles in the inspector. It is not enough alone: setting isOn to true on a toggle that is already on raises no change event, so ShowToSection must record what it shows as well, in both the first-entry branch and the named branch. There I record after the toggle is set, so the section actually asked for has the last word over anything the toggle handler stored. Both go through a small helper that only records while Visible is true, so a toggle changing while the window is hidden doesn't count as something the player viewed.

Take entries with ids "status", "power" and "guide", in that order. The player opens the window, clicks "power", closes it, and the HUD calls ShowToSection(null). Under the present lines the empty id selects index 0, so "status" appears. With the setting on, the stored id is "power", sectionID becomes "power" before the branch, and the power panel is shown with its toggle on. With the setting off, the lookup returns null and "status" appears as before. ShowToSection("guide") skips the lookup either way, and "guide" then becomes the section to return to.

The remembered section may have become unavailable in the meantime. If its toggle's object is inactive or the toggle isn't interactable, reopening there would put the player in a section they can't pick themselves, so the lookup returns null and the first entry is used. The same happens if no entry carries the stored id any more; otherwise an unmatched id would leave every section hidden. After such a fallback the first section becomes the remembered one, which is consistent with it being the last one viewed.

Init should clear the stored id, so a window initialised again starts from the first section instead of carrying over an earlier choice. The comments in Init and above the empty-id branch need to follow, since an empty id no longer always means the first entry. Nothing is written to saved data, so the memory lasts only as long as the window does.

Tests should pin the default first: with the setting off, null and an empty string both open the first entry even after another section was viewed. With it on, they should cover returning to a clicked section, returning to one opened by id, the fallback when that toggle is inactive or not interactable, and a fresh Init going back to the first entry. A named opening should give the same section under both settings.

@@ -27,9 +27,12 @@
 	public ToggleGroup SectionTogglesGroup;
 	public SectionToggleToContent[] SectionToggleContents;
 	public RectTransform MaskRect;
+	[Tooltip("When the window is opened without a section id, return to the last viewed section instead of the first one.")]
+	public bool ReopenLastSection = false;
 
 	private YieldRoutine _showHideRoutine;
 	private bool _isOpenComplete;
+	private string _lastSectionId;
 
 	public System.Action<UIWinManagementInterface> CBOpenComplete;
 	public System.Action<UIWinManagementInterface> CBCloseComplete;
@@ -46,9 +49,11 @@
 	public override void Init()
 	{
 		base.Init();
-		// Leaves the window hidden, the open flag cleared and every section panel hidden.
+		// Leaves the window hidden, the open flag cleared, the last viewed section forgotten and
+		// every section panel hidden.
 		Hide();
 		_updateOnHidden = true;
+		_lastSectionId = null;
 		_isOpenComplete = false;
 
 		HideSections();
@@ -93,6 +98,7 @@
 			}
 			if( curActiveToggle != null && toggleToContent.Toggle.gameObject.name == curActiveToggle.gameObject.name )
 			{
+				RememberSection(toggleToContent);
 				toggleToContent.WinPanel.Show();
 				toggleToContent.WinPanel.gameObject.SetActive(true);
 			}
@@ -108,16 +114,53 @@
 		get { return _isOpenComplete; }
 	}
 	//=============================================
+	private void RememberSection(SectionToggleToContent section)
+	{
+		// A toggle that changes while the window is hidden is not something the player viewed.
+		if (Visible)
+		{
+			_lastSectionId = section.Id;
+		}
+	}
+
+	// Gives the last viewed section's id if ReopenLastSection is on and its toggle can still be
+	// picked, otherwise null.
+	private string GetReopenSectionId()
+	{
+		if (!ReopenLastSection || string.IsNullOrEmpty(_lastSectionId))
+		{
+			return null;
+		}
+
+		foreach (SectionToggleToContent toggleToContent in SectionToggleContents)
+		{
+			if (toggleToContent.Id == _lastSectionId)
+			{
+				bool canPick = toggleToContent.Toggle.gameObject.activeSelf && toggleToContent.Toggle.interactable;
+				return canPick ? _lastSectionId : null;
+			}
+		}
+
+		return null;
+	}
+
 	public void ShowToSection( string sectionID )
 	{
 		Show();
 
-		// An empty id falls back to the first entry, so SectionToggleContents must not be empty.
-		// An id that matches nothing leaves every section hidden.
+		if (string.IsNullOrEmpty(sectionID))
+		{
+			sectionID = GetReopenSectionId();
+		}
+
+		// With no section to reopen, an empty id falls back to the first entry, so
+		// SectionToggleContents must not be empty. An id that matches nothing leaves every section
+		// hidden.
 		if (string.IsNullOrEmpty(sectionID))
 		{
 			SectionToggleContents[0].Toggle.isOn = true;
 			SectionToggleContents[0].WinPanel.Show();
+			RememberSection(SectionToggleContents[0]);
 		}
 		else
 		{
@@ -128,6 +171,7 @@
 					toggleToContent.WinPanel.Show();
 					toggleToContent.WinPanel.gameObject.SetActive(true);
 					toggleToContent.Toggle.isOn = true;
+					RememberSection(toggleToContent);
 				}
 				else
 				{
